A button driven by this component looks the same when it is hovered, or selected by keyboard or gamepad, as when it is idle. Only the pressed and disabled looks can be given their own object, so players navigating without a pointer cannot see where they are.

Let designers assign an optional object and show mode for the highlighted and selected states too. A button with neither assigned must look exactly as it does today. If only the highlighted look is assigned, hovering must still show it after a click has left the button selected.

DoStateTransition already receives every selection state separately, but it treats Highlighted and Selected as if they were Normal. Both cases call ApplyState with s_DefaultState, the shared empty data that shows only normalStateGo. Pressed, sitting between them in the switch, passes its own pressedState. So the information arrives and is thrown away at the last step, and no field exists in which a designer could say what those two states should look like.

The tinting, sprite and animation transitions that Selectable offers are no help here, because this component exists to show state by toggling GameObjects. That leaves focus invisible. For a mouse user it is a missing nicety, but for someone moving through a menu with a keyboard or gamepad it hides the one thing they need to know before pressing submit.

The natural shape is two more BtnStateData fields next to pressedState and disabledState, initialised the same way. A designer then meets the same pair of settings, an object and a mode, for all four states. I prefer that to a list of state-to-data entries: a list would need lookup rules and a way to handle duplicates, and it would sit oddly beside the two existing named fields, which have to keep their names because prefabs are probably serialized against them.

Compatibility decides how an empty entry behaves. Existing prefabs carry no data for the new fields, so they should come up from the initialiser with a null go, and a null go has to mean the idle look. I make that explicit instead of relying on the mode being Add. If someone picks Replace but assigns no object, passing that data straight through would hide normalStateGo and leave nothing on screen. Checking go first and returning s_DefaultState avoids that for both new states. I leave Pressed and Disabled alone, since changing how they treat an empty object could alter buttons that depend on it.

The less obvious part is how Selectable ranks its states. It reports Selected ahead of Highlighted, and a mouse click normally selects the button. With a plain one-to-one mapping, a designer who assigns only a hover outline would see it work until the first click. After that the state stays Selected while the pointer moves in and out, and the outline does not return until something else takes the selection. It would look like a bug in this component.

So Selected needs a fallback that depends on the pointer. If the selected object is assigned, it wins, which respects the engine's ranking. If it is not and the pointer is inside, the highlighted look is used. Otherwise the default applies. IsHighlighted cannot answer the pointer question, because it is false while the button has the selection, and Selectable keeps its raw pointer flag private. I therefore keep a small flag of my own, set from OnPointerEnter and cleared from OnPointerExit.

Order matters in those two overrides. The base methods re-evaluate the state and end up in DoStateTransition, so the flag has to be updated before calling them. If it were updated afterwards, a selected button would resolve its look from the previous pointer position and lag one event behind. Selectable re-applies the state on each enter and exit even when the state is still Selected, which is what lets the fallback respond without any extra refresh call.

Take a button with an outline assigned to the highlighted state in Add mode and nothing assigned to selected. Today, hovering gives Highlighted, ApplyState gets s_DefaultState, and only normalStateGo shows. With the new mapping, hovering passes highlightedState, so the outline joins normalStateGo. After the click the state is Selected with the pointer inside: today that is s_DefaultState again, while the new path finds selectedState.go null, sees the pointer flag true and keeps the outline. When the pointer leaves, the flag is false and the button returns to the idle look although it is still selected.

Now take a button with a glow assigned to the selected state in Replace mode, reached by keyboard. Today the Selected case applies s_DefaultState and normalStateGo stays up. In the new version selectedState.go is set, so selectedState is applied and the glow takes the place of normalStateGo. If the mouse then wanders over the button, the glow stays, because the assigned selected look is checked before the pointer. A button with neither object assigned resolves to s_DefaultState in both states, with or without the pointer, which is what it gets now.

Two pieces of housekeeping follow. ResetState switches off the pressed and disabled objects, and it must do the same for the two new ones; otherwise a highlighted object saved as active in a prefab would be visible from the start. OnDisable also has to clear the pointer flag. A button hidden under the cursor probably never receives its exit event, and a stale true would show the hover look the next time it is selected by keyboard. Selectable drops its own pointer state at the same moment, so the two stay in step. I do not clear the flag inside ResetState itself, because that method is public and a call to it does not mean the pointer has moved.

The opening comment says that every state other than Pressed and Disabled maps to the empty default, which stops being true, so it needs to describe the fallbacks. The pointer overrides also need the UnityEngine.EventSystems namespace for PointerEventData. If the project has a custom inspector for this component that lists fields by hand, it would have to show the new ones; that still has to be checked.

Tests should pin the resolution table: highlighted and selected, each with and without an object, and selected with the pointer in and out. One case should use Replace with no object and confirm that normalStateGo stays active. Another should enter with the pointer, disable and re-enable the button, select it from code, and expect the idle look. A last one should assign only the highlighted object, select the button, then send enter and exit, expecting the object on and then off.

@@ -1,10 +1,14 @@
 /*
  * A Selectable that shows button states by toggling GameObjects instead of tinting or swapping
- * sprites. Pressed and Disabled each map to their own BtnStateData, and every other state maps to
- * the shared empty default, which shows only normalStateGo. ApplyState remembers the last applied
- * object and mode, and ResetState clears that memory on Awake and OnDisable.
+ * sprites. Pressed, Disabled, Highlighted and Selected each have their own BtnStateData. Pressed
+ * and Disabled are applied as they stand. Highlighted and Selected are optional: without an object,
+ * Highlighted falls back to the shared empty default, which shows only normalStateGo, and Selected
+ * falls back to the Highlighted look while the pointer is inside and to the default otherwise.
+ * ApplyState remembers the last applied object and mode, and ResetState clears that memory on
+ * Awake and OnDisable.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIBtnStateCtrl : Selectable
@@ -32,8 +36,24 @@
     public BtnStateData pressedState = new BtnStateData();
     public BtnStateData disabledState = new BtnStateData();
 
+    /// <summary>
+    /// Optional. Shown while the pointer hovers over the button. Without an object the button keeps
+    /// its normal look, even in Replace mode.
+    /// </summary>
+    public BtnStateData highlightedState = new BtnStateData();
+
+    /// <summary>
+    /// Optional. Shown while the button is the selected object, for example through keyboard or
+    /// gamepad navigation. Without an object the button looks highlighted while the pointer is
+    /// inside and normal otherwise.
+    /// </summary>
+    public BtnStateData selectedState = new BtnStateData();
+
     protected StateShowMode _lastStateMode;
     protected GameObject _lastStateGo;
+
+    // Selectable keeps its own pointer flag private, and IsHighlighted() is false while selected.
+    bool _isPointerInside;
 
     void TrySetGoActive(GameObject go, bool active)
     {
@@ -55,6 +75,8 @@
 
     protected override void OnDisable()
     {
+        // A disabled button may never get its exit event, so forget the pointer here.
+        _isPointerInside = false;
         base.OnDisable();
 
         ResetState();
@@ -66,6 +88,8 @@
 
         TrySetGoActive(pressedState.go, false);
         TrySetGoActive(disabledState.go, false);
+        TrySetGoActive(highlightedState.go, false);
+        TrySetGoActive(selectedState.go, false);
 
         _lastStateGo = null;
         _lastStateMode = StateShowMode.Add;
@@ -90,6 +114,42 @@
         _lastStateGo = stateGo;
     }
 
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        // Set before the base call, which leads to DoStateTransition.
+        _isPointerInside = true;
+        base.OnPointerEnter(eventData);
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        // Cleared before the base call for the same reason.
+        _isPointerInside = false;
+        base.OnPointerExit(eventData);
+    }
+
+    BtnStateData GetHighlightedData()
+    {
+        // Without an object the mode is ignored, so Replace cannot leave the button blank.
+        if (highlightedState.go)
+            return highlightedState;
+
+        return s_DefaultState;
+    }
+
+    BtnStateData GetSelectedData()
+    {
+        if (selectedState.go)
+            return selectedState;
+
+        // Selectable reports Selected ahead of Highlighted, so after a click the hover look has to
+        // be picked up here, or it would stay hidden until the selection moves on.
+        if (_isPointerInside)
+            return GetHighlightedData();
+
+        return s_DefaultState;
+    }
+
     protected override void DoStateTransition(SelectionState state, bool instant)
 	{
         if (!gameObject.activeInHierarchy)
@@ -105,7 +165,7 @@
             break;
 
         case SelectionState.Highlighted:
-            ApplyState(s_DefaultState);
+            ApplyState(GetHighlightedData());
             break;
 
         case SelectionState.Pressed:
@@ -113,7 +173,7 @@
             break;
 
         case SelectionState.Selected:
-            ApplyState(s_DefaultState);
+            ApplyState(GetSelectedData());
             break;
 
         case SelectionState.Disabled:
